Once a trophy reward sparkle is activated, it can only run its full one-second cycle. When the reward display needs to clear early, sparkles linger or have to be hidden abruptly. Let a caller ask a showing sparkle to fade away at any moment, starting from its current brightness without a jump. The fade should use the usual length by default, with an optional length from the caller; zero or less means gone on the next update. The slot must still return to the spawner normally, hidden sparkles must ignore the request, and undisturbed sparkles must behave as today.

The sparkle has one public way into its cycle, activate, which enters IN. From there the timers decide everything: 0.25 s of fade-in, 0.5 s of hold and 0.25 s of fade-out, which the header comment adds up to 1.0 s. Nothing lets a caller say that the sparkle should leave now. The spawner keeps an _active and a _pool array of these objects, so it is the natural party to want that when the reward display closes, yet all it can do is wait or hide sprites by force.

Hiding from outside is the tempting shortcut, but it is the wrong one. The header says that _onLifeOver returns the index to the spawner and then hides the sparkle, so the return of the slot belongs to the end of the cycle. A sprite made invisible from outside would keep its timer running and hold its slot until the second is up. I want an early exit that goes through the same OUT phase and the same ending, so there is still one path back to the pool.

Simply entering OUT early is not enough either. OUT computes alpha as _lifetime / _OUT_LIFE and always begins with the full 0.25 s, so it assumes a sparkle at full brightness. Take a sparkle 0.1 s into IN: 0.15 s is left and alpha is 0.1 / 0.25 = 0.4. If it moved to OUT as things stand, a frame of 0.02 s would leave 0.23 s and give alpha 0.92. A faint sparkle would flash nearly to full just as it is told to leave.

The fix is to start the fade part of the way along. I read the brightness first, enter OUT, and set _lifetime to that brightness times the length of the fade. In the same example _lifetime becomes 0.4 * 0.25 = 0.1 s, and after a 0.02 s frame alpha is 0.08 / 0.25 = 0.32. It carries on down from 0.4 at the normal rate. A sparkle in ACTIVE has brightness 1, so it gets the whole 0.25 s, just like a natural fade.

The other approach would be to store a starting alpha and multiply it into the OUT formula. That makes every dismissal last the full length however faint the sparkle is, and adds a second factor to keep right. Scaling the timer leaves the formula linear and lets dim sparkles go sooner, which suits clearing a screen.

I work the brightness out from the phase and its timer, and do not read it back from alpha. IN makes the sprite visible and sets the timer, and alpha is written only once an update runs, so between activation and that first update alpha is probably left over from earlier. The timer is always right. It also makes sense for update to take its alpha from the same helper, _getBrightness, so that the shown value and the value a dismissal starts from cannot drift apart. For IN the helper returns the expression used today, and for OUT the divisor becomes _outLife, which the natural route sets to _OUT_LIFE.

The caller may want a faster or slower exit, so dismiss takes an optional length that defaults to _OUT_LIFE. That needs a field, _outLife, because the divisor has to match whatever length the current fade was given. _setState resets it on every entry to OUT, so a custom length on one appearance does not leak into the next one of the same pooled object. With a length of 0.1 s, a sparkle in ACTIVE gets a 0.1 s timer, and a 0.05 s frame takes it to alpha 0.5.

There is one trap in the existing guard. OUT only does its work while _lifetime is above zero. A sparkle dismissed right after activation, before any update, has brightness 0 and so a timer of exactly 0. With the strict comparison it would sit in OUT for good, visible and never finishing. I relax the comparison to include zero. The next update then takes dt off, clamps the timer back to 0, sets alpha to 0 and calls _onLifeOver. A natural fade begins at 0.25 s and leaves the phase in the same update that brings it to 0, so the relaxed test changes nothing for it.

A requested length of zero or less takes the same path. I clamp negatives to zero, which gives a zero timer, and the helper returns 0 when _outLife is zero so that no division by zero reaches alpha. I considered a small minimum length instead, but repeated dismissals could keep pushing the timer back up to that floor, and it would be one more number to justify.

Calling dismiss during OUT should also mean something. If the sparkle is already fading at the usual length with 0.15 s left, its brightness is 0.6; asking for a 0.1 s fade leaves 0.06 s at the same brightness. Asking again with the same length gives back the same timer apart from float rounding, so calling it every frame does no harm. In NONE and INACTIVE the call returns at once, because there is nothing on screen and a second trip through the ending could hand over a slot twice.

I also keep the ending inside update. Finishing a zero-length fade directly in dismiss would call back into the spawner while it is probably looping over _active to dismiss everything, and changing that array mid-loop is easy to get wrong. Waiting for the next update costs at most a frame and keeps the moment of hand-back the same as it is now. The spawner itself still has to be taught to call this, which is separate work.

Tests should pin the brightness on both sides of a dismissal in IN, ACTIVE and OUT, and check that the slot comes back exactly once. They should cover dismissal before the first update, a zero and a negative length, and a call on an inactive sparkle. One more case should dismiss with a custom length, activate again, and confirm that the next natural fade takes 0.25 s.

@@ -4,7 +4,8 @@
  * frame and spins and drifts the sprite in every phase. _onLifeOver moves IN to ACTIVE to OUT,
  * then returns the index to the spawner and hides the sparkle. _setState sets each phase's
  * lifetime and, on IN, picks the sprite, position, spin and drift, so a full cycle lasts 0.25 +
- * 0.5 + 0.25 = 1.0 s.
+ * 0.5 + 0.25 = 1.0 s. dismiss cuts the cycle short: it enters OUT from any visible phase, with
+ * the timer scaled so that the fade starts at the sparkle's current brightness.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private const float _ACTIVE_LIFE = 0.50f;
 
 	private float _lifetime;
+
+	/// <summary>
+	/// Time the current OUT phase takes from full brightness to dark: _OUT_LIFE, unless dismiss
+	/// was given another length.
+	/// </summary>
+	private float _outLife;
+
 	private TrophyRewardSparkle._STATE _state;
 	private int _index;
 	private TrophyRewardSparkleSpawner _spawner;
@@ -106,7 +114,7 @@
 					}
 					// Linear fade-in: with 0.1 s left, alpha is (0.25 - 0.1) / 0.25 = 0.6. Because
 					// of the clamp, the last IN frame lands exactly on 1.
-					alpha = ( (_IN_LIFE - _lifetime) / _IN_LIFE );
+					alpha = _getBrightness();
 					if( _lifetime <= (0.0f) )
 					{
 						_onLifeOver();
@@ -131,7 +139,9 @@
 			}
 			case _STATE.OUT:
 			{
-				if( _lifetime > 0.0f )
+				// Zero counts too: a sparkle dismissed while dark starts OUT with no time left
+				// and must still finish.
+				if( _lifetime >= 0.0f )
 				{
 					rotation += _rotationalVelocity*dt;
 					_updatePosFromVelocity( dt );
@@ -140,9 +150,9 @@
 					{
 						_lifetime = 0.0f;
 					}
-					// Linear fade-out: 0.05 s left gives 0.05 / 0.25 = 0.2, and the final frame
-					// reaches 0.
-					alpha = ( _lifetime / _OUT_LIFE );
+					// Linear fade-out: at the usual length, 0.05 s left gives 0.05 / 0.25 = 0.2,
+					// and the final frame reaches 0.
+					alpha = _getBrightness();
 					if( _lifetime <= (0.0f) )
 					{
 						_onLifeOver();
@@ -158,9 +168,58 @@
 		_setState( _STATE.IN );
 	}
 
+	/// <summary>
+	/// Fades the sparkle out early, starting from its current brightness. Does nothing while the
+	/// sparkle is hidden. The slot goes back to the spawner from update, never from inside this
+	/// call.
+	/// </summary>
+	/// <param name="pOutLife">
+	/// Seconds a fade from full brightness takes; a dimmer sparkle needs proportionally less. Zero
+	/// or less ends the sparkle on the next update.
+	/// </param>
+	public void dismiss( float pOutLife = _OUT_LIFE )
+	{
+		if( _state == _STATE.NONE || _state == _STATE.INACTIVE )
+		{
+			return;
+		}
+
+		// Read before the state changes, because it depends on the current phase.
+		float brightness = _getBrightness();
+
+		_setState( _STATE.OUT );
+
+		// Example: 0.1 s into IN the brightness is 0.4, so a 0.25 s fade has 0.1 s left to run.
+		_outLife = Mathf.Max( pOutLife, 0.0f );
+		_lifetime = brightness*_outLife;
+	}
+
 	//---------------------------------------------------
 	// PRIVATE FUNCTIONS
 	//---------------------------------------------------
+	
+	// Brightness from 0 to 1, worked out from the current phase and its timer.
+	private float _getBrightness()
+	{
+		switch( _state )
+		{
+			case _STATE.IN:
+			{
+				return ( (_IN_LIFE - _lifetime) / _IN_LIFE );
+			}
+			case _STATE.ACTIVE:
+			{
+				return 1.0f;
+			}
+			case _STATE.OUT:
+			{
+				// A fade of zero length is dark at once; this also avoids dividing by zero.
+				return ( _outLife > 0.0f ) ? ( _lifetime / _outLife ) : 0.0f;
+			}
+		}//END switch
+
+		return 0.0f;
+	}//END _getBrightness
 	
 	private void _onLifeOver()
 	{
@@ -244,7 +303,8 @@
 			}
 			case _STATE.OUT:
 			{
-				_lifetime = _OUT_LIFE;
+				_outLife = _OUT_LIFE;
+				_lifetime = _outLife;
 				break;
 			}
 		}//END switch
